The Codabar encoder spells out the same two steps over and over: turning a character at a position into its table index, and turning a table index into stripes written at an offset. Validation and encoding each repeat the lookup, and encoding repeats the write three times. I want each step defined once so the two paths cannot drift apart. Results and exceptions must stay exactly as they are.

Today `determineBarCode` handles the start character, each inner character and the end character with the same sequence. It builds a one-character string with `"" + barCodeText.ElementAt(...)`, looks it up with `this.characters.IndexOf`, passes `this.barcodes[charNr]` (with or without a trailing `"1"`) to `convertString`, and hands the result to `fillIn` at `reference`. `validateBarCodeString` repeats the first half of that three more times on `this.barCodeString`. That is six copies of the lookup and three of the conversion. The only real differences between them are the position, the padding and the offset. The parallel-list contract (characters[i] drawn with barcodes[i]) is exactly the kind of thing that should be touched in one place, not six.

I'm adding two small private helpers. `indexAt(text, position)` returns the table index of the character at a position, or -1 when the character is unknown. `writeCharacter(charNr, padding, reference)` converts `barcodes[charNr] + padding` and fills it into `this.stripes` at `reference`. I considered a single helper that does lookup and write together. But the inner loop has to check `charNr >= 0` between the two steps so it can skip unknown characters without advancing `reference`, and validation needs only the lookup. Keeping the steps apart fits both callers without adding flags. I also considered replacing the list-filling loops in the constructor helpers. They aren't where the logic is duplicated, though, so I'm leaving them alone.

The behaviour has to match exactly, including the failure modes. An empty string still throws at `ElementAt(0)`, now inside `indexAt`. An unknown start or end character still gives -1 and then `barcodes[-1]` throws ArgumentOutOfRangeException, now inside `writeCharacter`. The order is the same as before: lookup, then indexing, then fill. The padding stays `"1"` for the first and inner characters and `""` for the last, so the 8/8/7 layout that `stripeSize` assumes is unchanged. Validation keeps reading the `barCodeString` field, and encoding keeps using `getBarCodeString()`. The comments about -1 and the skipped-character behaviour stay next to the code they describe and are still accurate.

Two examples. With "A12B", the lookups give 16, 1, 2 and 17. Stripes has 8 + 16 + 7 = 31 entries, with the patterns written at 0, 8, 16 and 24. That holds before and after. With "A1xB", 'x' gives -1 and is skipped, so 'B' is written at 16 and entries 23 to 30 stay 0. The new loop does the same because the `charNr >= 0` guard is untouched. In validation, "A12" still fails with error.907 because `indexAt` returns 2 for the last character, and "A1B2C" still fails at 'B' with error.902.

A test should pin the full stripes array for "A12B" and for a string with an unknown inner character. It should also check that "1234", "A12" and "A1B2C" produce the same error keys as before, and that an empty string still throws.

@@ -116,40 +116,44 @@
 
             //Start Character
             string barCodeText = this.getBarCodeString();
-            string charStr = "" + barCodeText.ElementAt(0);
             // An unknown character gives index -1, and barcodes[-1] throws
             // ArgumentOutOfRangeException, so the string should pass validateBarCodeString first.
-            int charNr = this.characters.IndexOf(charStr);
-            int[] codeStripes = this.convertString(this.barcodes[charNr] + "1");
             int reference = 0;
-            this.fillIn(codeStripes, this.stripes, reference);
+            this.writeCharacter(this.indexAt(barCodeText, 0), "1", reference);
 
             //For loop through the string(Exept first and last)
             for (int i = 1; i < length - 1; i++)
             {
-                charStr = "" + barCodeText.ElementAt(i);
-                charNr = this.characters.IndexOf(charStr);
+                int charNr = this.indexAt(barCodeText, i);
                 // An inner character missing from the table is skipped without advancing
                 // reference, so the end character is written one slot earlier and the final eight
                 // entries of stripes stay 0.
                 if (charNr >= 0)
                 {
                     reference += 8;
-                    codeStripes = this.convertString(this.barcodes[charNr] + "1");
-                    this.fillIn(codeStripes, this.stripes, reference);
-
+                    this.writeCharacter(charNr, "1", reference);
                 }
             }
             //End Character
             reference += 8;
-            charStr = "" + barCodeText.ElementAt(length - 1);
-            charNr = this.characters.IndexOf(charStr);
             // The last character gets no extra "1", which matches the seven elements reserved for
             // it in stripeSize.
-            codeStripes = this.convertString(this.barcodes[charNr]);
+            this.writeCharacter(this.indexAt(barCodeText, length - 1), "", reference);
+        }
+
+        // Gives the index in characters of the character at the given position of text, or -1
+        // when that character is not in the table.
+        private int indexAt(string text, int position)
+        {
+            return this.characters.IndexOf("" + text.ElementAt(position));
+        }
+
+        // Converts the pattern at index charNr, followed by padding, and writes it into stripes
+        // starting at reference.
+        private void writeCharacter(int charNr, string padding, int reference)
+        {
+            int[] codeStripes = this.convertString(this.barcodes[charNr] + padding);
             this.fillIn(codeStripes, this.stripes, reference);
-
-
         }
 
         /// <summary>
@@ -161,10 +165,8 @@
         {
             //'First and last characters should be validated on A/B/C/D, wich are at index 16/19
             int length = this.barCodeString.Length;
-            string charStr = "" + this.barCodeString.ElementAt(0);
-            int charNr = this.characters.IndexOf(charStr);
-            charStr = "" + this.barCodeString.ElementAt(length - 1);
-            int charNr2 = this.characters.IndexOf(charStr);
+            int charNr = this.indexAt(this.barCodeString, 0);
+            int charNr2 = this.indexAt(this.barCodeString, length - 1);
             // An unknown edge character gives -1, which also fails here; "1234" and "A12" both
             // fail with error.907, while "A12B" passes.
             if (charNr <= 15 || charNr2 <= 15)
@@ -176,8 +178,7 @@
             //All other characters must be digits or symbols, wich are at index 0/15
             for (int i = 1; i < length - 1; i++)
             {
-                charStr = "" + this.barCodeString.ElementAt(i);
-                charNr = this.characters.IndexOf(charStr);
+                charNr = this.indexAt(this.barCodeString, i);
                 // A letter A to D inside the text fails as well as an unknown character; "A1B2C"
                 // fails at 'B' with error.902.
                 if (charNr == -1 || charNr >= 16)
